Serialized item action views leave out every item action whose current record is deleted. A consumer that holds earlier views therefore cannot tell a removed item action from one that never had a serialized record. Let callers of the service class ask for deleted ones as well, still with one current record chosen per Id. Anyone who does not ask must get exactly today's result.

GetSerializedViews groups the merged records by Id, picks as Current the one with the highest OrderVersion, lets the daily-use copy win a tie, and then filters on !itemAction.Current.IsDeleted. That filter is unconditional and the method takes no arguments, so once the winner is deleted the whole Id disappears. Adding a Where afterwards cannot bring it back. For a screen that only lists live stock this is right, but anything that compares two readings sees only an absence and has to guess what it means.

The choice belongs at that filter, after Current is settled. Ignoring deleted records before the grouping would be wrong, because an older live record would then win and a removed item action would come back to life. I therefore leave the grouping and ordering alone and only make the filter conditional on a boolean, includeDeleted. I prefer an overload to an optional parameter: the class probably satisfies a parameterless GetSerializedViews in its service interface, and C# does not let a method with an optional parameter implement that member. The parameterless method stays and passes false, so its result does not move.

Take an Id with a live base record at Version 5 and a deleted daily-use copy linked to version 5. Both compete at 5, the tie goes to the copy, and Current is deleted. Today the Id yields nothing, and it still yields nothing with false. With true it comes through, represented by the deleted copy and not by the live base. Now take a live copy linked to 5 and a live base at Version 7: the base wins, the filter passes it in every case, and the flag makes no difference.

The expansion after the filter treats a deleted winner like any other. If two quantity rows have a LinkedEntityVersion below the one kept for the pair, the deleted item action appears twice; with none, DefaultIfEmpty gives it a single row. I keep that, since a special rule for deleted records would make the two modes differ in more than one way, but the documentation should say it. It should also say that callers separate the rows by IsDeleted on the view. That relies on the view taking the flag from Current, which it probably does and which I still have to check. The comment stating that a deleted winner drops the Id needs its condition too.

The container registers ItemActionService by type and no constructor changes, so the wiring is unaffected. Code that holds only the interface probably will not reach the new option until the contract offers it, which is a separate step. Tests should pin down that the parameterless call and false return the same rows, that a deleted winner appears with true, that an older live record never replaces it, and that a deleted winner with two older quantities gives two rows.

@@ -16,10 +16,24 @@
     public partial class ItemActionService : IItemActionService, IReadOnlyService<ItemActionView>
     {
         /// <summary>
+        /// Returns the serialized views without the Ids whose current record is deleted. The cost
+        /// is that of <see cref="GetSerializedViews(bool)"/>.
+        /// </summary>
+        public IQueryable<ItemActionView> GetSerializedViews()
+        {
+            return GetSerializedViews(includeDeleted: false);
+        }
+
+        /// <summary>
         /// Each call reads both item action tables and every serialized quantity row, so its cost
         /// follows table size rather than any filter the caller applies afterwards.
         /// </summary>
-        public IQueryable<ItemActionView> GetSerializedViews()
+        /// <param name="includeDeleted">
+        /// True to keep an Id whose current record is deleted. Its views have IsDeleted set, and
+        /// there can be several of them, one per older quantity, just as for a live record.
+        /// False to leave such an Id out.
+        /// </param>
+        public IQueryable<ItemActionView> GetSerializedViews(bool includeDeleted)
         {
             // Type 0 marks a base record, and its own Version is its ordering key. Both
             // projections keep the same member names, types and order so they share one anonymous
@@ -48,8 +62,10 @@
             // Records from both sources are grouped by Id. The highest OrderVersion wins, and a
             // tie goes to the daily-use copy (Type 1). For example, a base Version 5 and an
             // override linked to 5 give the override, while a base Version 7 gives the base. If
-            // the winner is deleted, the Id is dropped. One row is produced per quantity made
-            // against a version older than LinkedEntityVersion, or a single row if there is none.
+            // the winner is deleted, the Id is dropped unless includeDeleted is set. The check
+            // comes after the winner is chosen, so an older live record never stands in for a
+            // deleted one. One row is produced per quantity made against a version older than
+            // LinkedEntityVersion, or a single row if there is none.
             var result = dailyUseItemActions.Concat(itemActions)
                 .GroupBy(itemAction => itemAction.Id)
                 .Select(group => new
@@ -57,7 +73,7 @@
                     Current = group.OrderByDescending(itemAction => itemAction.OrderVersion).ThenByDescending(itemAction => itemAction.Type).FirstOrDefault(),
                     LinkedEntityVersion = (group.FirstOrDefault(itemAction => itemAction.Type == 1) ?? group.FirstOrDefault()).Version
                 })
-                .Where(itemAction => !itemAction.Current.IsDeleted)
+                .Where(itemAction => includeDeleted || !itemAction.Current.IsDeleted)
                 .ToArray()
                 .GroupJoin(itemActionQuantities, pair => pair.Current.Id, quantity => quantity.ItemActionId, (pair, quantities) => new { pair, quantities })
                 .SelectMany(a => a.quantities.Where(x => x.LinkedEntityVersion < a.pair.LinkedEntityVersion).DefaultIfEmpty(), (a, quantity) => new ItemActionView()
